When the friends window is reopened while the gifts or requests tab is still the current one, the tab keeps whatever it showed before the window closed. Only the my-friends tab is brought up to date on reopening. A player can therefore look at gifts or requests that no longer match what the game knows.

Reopening on the gifts tab should ask for the gift list again, and reopening on the requests tab should show the currently cached requests. First opening, the search tab and ordinary tab switching must behave as they do today.

OnOpenAni refreshes the friend count and both badges each time the window opens, then decides what to do with the tab underneath. It has two branches: with no current panel it calls OnShowMyFriendList, and with m_myFriend current it sends SendGetMyFriendListReq. Any other current panel falls through and nothing happens. The comment above says as much: other tabs are left as they were. For gifts and requests that is the defect, because both tabs have a source of newer data and neither is consulted.

The tab handlers already know how to load each tab. The gift handler shows m_getGift, makes it current and calls SendGetFriendGiftListReq. The request handler shows m_requestFriend, makes it current and fills it from m_friendRequestDatas. Those loading steps live only inside the handlers, so they run on a switch of tab and not on a reopening. The my-friends tab escapes this only because its request is written a second time in OnOpenAni.

Calling the handlers from OnOpenAni is the tempting shortcut, but the existing comment explains why it fails for my friends: OnShowMyFriendList returns early for the current tab. The other handlers probably have the same guard, so they would do nothing either. Clearing m_curFriendPanel on every opening would get past it, but would send the player back to my friends and lose the tab they were on. That is a larger change in behaviour than the problem calls for.

I could add two more branches to OnOpenAni, but then three loading steps would each exist twice, and that duplication is how the gap arose. I prefer one method, RefreshCurFriendPanel, that looks at m_curFriendPanel and loads that tab's content. OnOpenAni calls it whenever a panel is already current, and the three handlers call it right after assigning m_curFriendPanel. The order matters, since the method reads that field; each handler already assigns it before loading, so the call fits where the old line stood.

Take a player who closes the window on the gifts tab and reopens it. At present m_curFriendPanel equals m_getGift, so the null test and the m_myFriend test both fail, and no gift request is sent. With the new method the m_getGift branch matches and SendGetFriendGiftListReq goes out once. For requests, suppose the tab was last filled with two entries and m_friendRequestDatas holds three at reopening. Today OnOpenAni leaves the two in place; afterwards SetFriendItems receives the list of three. The cached list may well be pushed to the panel by a callback in some cases, and filling it again is then harmless apart from possibly resetting the scroll position.

The search tab stays out on purpose. It has no branch in the method, so reopening on m_findFriend still changes nothing, and the new comment says so. Clearing or repeating a search on reopening would throw away what the player was looking at. With a null current panel the method is never reached from OnOpenAni, because OnShowMyFriendList takes that case and sends the friend list request through the shared method exactly once, as now.

Existing callers keep working. The tests open the social window, click the gift, search, my-friends and request buttons, and wait for lists and count texts; the same calls are made in the same order on those clicks. The one cost is an additional gift request per reopening on the gifts tab, which matches what the my-friends tab already does. The comment in OnOpenAni becomes false and has to be rewritten, and the remark about requests coming from the cache should move along with the line it explains.

A test should switch to gifts, close and reopen the window without it being initialised again, and expect one further gift list request. A second should change the cached requests while the window is closed and expect the requests tab to show the new set on reopening. A third should reopen on the search tab and check that its results are untouched. I still have to confirm that an ordinary close and reopen keeps m_curFriendPanel, though the existing m_myFriend branch only makes sense if it does.

@@ -79,13 +79,35 @@
         ResetFriendGiftTips();
         ResetFriendRequestTips();
 
-        // The first open lands on the my-friends tab. Reopening while on that tab requests the
-        // list again, since OnShowMyFriendList would return early for the current tab. Other tabs
-        // are left as they were.
-        if(m_curFriendPanel == null)
+        // The first open lands on the my-friends tab. Reopening keeps the current tab and reloads
+        // its content directly, since OnShowMyFriendList and the other tab handlers would return
+        // early for the tab that is already current.
+        if (m_curFriendPanel == null)
             OnShowMyFriendList();
-        else if (m_curFriendPanel == m_myFriend)
+        else
+            RefreshCurFriendPanel();
+    }
+
+    /// <summary>
+    /// Loads the content of the current tab, both when it is switched to and when the window is
+    /// reopened on it. The search tab has nothing to reload, so its results are left as they were.
+    /// </summary>
+    void RefreshCurFriendPanel()
+    {
+        if (m_curFriendPanel == m_myFriend)
+        {
             NGUIManager.instance.friendAgent.SendGetMyFriendListReq();
+        }
+        else if (m_curFriendPanel == m_getGift)
+        {
+            NGUIManager.instance.friendAgent.SendGetFriendGiftListReq();
+        }
+        else if (m_curFriendPanel == m_requestFriend)
+        {
+            // Filled straight from the cached request list without a server request, unlike the
+            // friend and gift tabs.
+            m_requestFriend.SetFriendItems(NGUIManager.instance.friendAgent.m_friendData.m_friendRequestDatas);
+        }
     }
 
     public override void UpdatePanel(System.Object parms)
@@ -148,7 +170,7 @@
 
         m_myFriend.Show();
         m_curFriendPanel = m_myFriend;
-        NGUIManager.instance.friendAgent.SendGetMyFriendListReq();
+        RefreshCurFriendPanel();
     }
 
     /// <summary>
@@ -208,7 +230,7 @@
 
         m_getGift.Show();
         m_curFriendPanel = m_getGift;
-        NGUIManager.instance.friendAgent.SendGetFriendGiftListReq();
+        RefreshCurFriendPanel();
     }
 
     /// <summary>
@@ -239,9 +261,7 @@
 
         m_requestFriend.Show();
         m_curFriendPanel = m_requestFriend;
-        // Filled straight from the cached request list without a server request, unlike the friend
-        // and gift tabs.
-        m_requestFriend.SetFriendItems(NGUIManager.instance.friendAgent.m_friendData.m_friendRequestDatas);
+        RefreshCurFriendPanel();
     }
 
     /// <summary>
